Node images and check glyphs larger than their column in GraphiteTree run over the node's text and into neighbouring rows. Oversized pictures should stay inside their own column with their proportions kept, so rows stay readable. Pictures that already fit must look as they do now.

OnDrawNode walks left from the text bounds and reserves a fixed column for each part: the ImageList width plus one pixel for the node image, or 16 plus one when there is no ImageList, and 16 pixels for the check box. The drawing itself ignores those columns. Both DrawImage calls use the picture's own Width and Height, so anything larger than its column spills to the right and above and below the middle line. Images reach the tree straight from callers, since MiraRa and AssemblyBrowser both hand resource bitmaps to TreeImageNode, so nothing forces them to the ImageList size.

With 16-pixel columns, x for the image is text.Left - 19. A 32x32 image then ends at text.Left + 13, under the first letters, and spans midY - 16 to midY + 16, which is more than a usual row. After the change it is drawn 16x16, ends at text.Left - 3 and spans midY - 8 to midY + 8. A 32x24 image becomes 16x12. An oversized check glyph has the same fault: at 24 pixels wide it runs 8 pixels past its column into the image.

Widening the columns to suit the picture is the other obvious route, but the comment on OnDrawNode says the parts follow the native order so that the tree's own hit testing matches them. Moving x would break that, so the columns stay and the picture shrinks. One small helper serves both the image and the glyph, so they follow the same rule. The image is limited to ImageList.ImageSize, or 16x16 without a list, and the glyph to 16x16.

Pictures within the limits keep their size, left edge and vertical centring, so small icons are not enlarged. The shorter side is rounded up, so a very thin picture such as 100x1 still gets one pixel instead of vanishing, and rounding up cannot pass the limit. A row set lower than the image height can still be overrun slightly, as today; I leave that alone because shrinking to the row would alter icons that fit their column. A test should render nodes with 16x16, 32x32 and 32x24 images and an oversized glyph, and check that no picture pixels land outside the column.

@@ -93,6 +93,19 @@
         }
 
         /// <summary>
+        /// Draws an image from X, centred on MidY; one larger than the cell is shrunk in proportion.
+        /// </summary>
+        private static void DrawInCell(Graphics Canvas, Image Image, int X, int MidY, Size Cell)
+        {
+            Size size = Image.Size;
+            if (size.Width > Cell.Width || size.Height > Cell.Height)
+                size = size.Width * Cell.Height > size.Height * Cell.Width
+                    ? new Size(Cell.Width, (size.Height * Cell.Width + size.Width - 1) / size.Width)
+                    : new Size((size.Width * Cell.Height + size.Height - 1) / size.Height, Cell.Height);
+            Canvas.DrawImage(Image, X, MidY - size.Height / 2, size.Width, size.Height);
+        }
+
+        /// <summary>
         /// Parts are drawn left of the text bounds in the native order (expander, check box,
         /// image), so the tree's own hit testing still matches them.
         /// </summary>
@@ -107,17 +120,17 @@
             int midY = text.Top + text.Height / 2;
             int x = text.Left - 2;
 
-            int imageWidth = ImageList != null ? ImageList.ImageSize.Width : 16;
+            Size imageCell = ImageList != null ? ImageList.ImageSize : new Size(16, 16);
             Image image = GetNodeImage(node);
-            x -= imageWidth + 1;
-            if (image != null) g.DrawImage(image, x, midY - image.Height / 2, image.Width, image.Height);
+            x -= imageCell.Width + 1;
+            if (image != null) DrawInCell(g, image, x, midY, imageCell);
 
             if (CheckBoxes)
             {
                 x -= 16;
                 Bitmap glyph = node.Checked ? _glyphChecked : _glyphUnChecked;
                 if (glyph != null)
-                    g.DrawImage(glyph, x, midY - glyph.Height / 2, glyph.Width, glyph.Height);
+                    DrawInCell(g, glyph, x, midY, new Size(16, 16));
                 else
                     ControlPaint.DrawCheckBox(g, x + 1, midY - 6, 13, 13, node.Checked ? ButtonState.Checked | ButtonState.Flat : ButtonState.Flat);
             }
